Every static piece toggle handler ignores the value it receives, so it reacts the same way whether its toggle turns on or off. Switching a toggle off, by hand or because another toggle in its group takes over, reopens that piece's modifier panel or reselects the generator or teleport command. This can flash panels in sequence, and it can leave the designer on the wrong panel or command. Only a toggle turning on should open its panel or select its command. A toggle turning off should do nothing in this panel.

Each handler in this panel has the same shape. It takes a bool named `enabled` and never reads it. It calls either `main.OpenModifyerPanel` with the matching `LDModifyerPanelType` and a null argument, or `main.SelectCommand` with `PlaceGenerator` or `PlaceTeleport`. The doc comment above `SetChocolate` admits this: any value change, on or off, opens the panel again. `onValueChanged` fires on both transitions, so every handler runs on both: once when its toggle turns on and once when it turns off.

That is wrong for a palette of mutually exclusive tools. These toggles probably sit in a Unity ToggleGroup. In that case, picking one piece turns off the one picked before it, and the old toggle's handler runs with `false`. As I understand Unity's ToggleGroup, the old toggle's off event probably fires before the new toggle's on event. Take an example. Chocolate is on and the designer clicks Block. Today that gives `OpenModifyerPanel(Chocolate, null)` and then `OpenModifyerPanel(Block, null)`. The chocolate panel opens for no reason, and Block wins only because of how the events happen to be ordered. If the order is ever the other way round, or if any of these toggles is wired outside a group, the stale piece's panel ends up on screen.

The generator and teleport handlers are where this hurts most, because they do not open a panel that the next one replaces. They set the active command directly. Say teleport is on and the designer clicks the generator toggle. Today `SelectCommand(PlaceTeleport, null)` runs and then `SelectCommand(PlaceGenerator, null)` runs. Again, the right result depends on ordering. And if the group allows switching off, a designer who clicks the teleport toggle to turn it off gets `SelectCommand(PlaceTeleport, null)`. The teleport tool stays armed when they wanted it dropped.

The fix is to let each handler act only when its toggle reaches the on state. I'll put a guard at the top of every handler: if `enabled` is false, return. With that in place, the Chocolate-to-Block example gives a single call, `OpenModifyerPanel(Block, null)`. The chocolate handler sees `false` and does nothing. Turning teleport off does nothing here. Turning it on still gives `SelectCommand(PlaceTeleport, null)`, exactly as today.

I also considered a shared helper that takes the flag and the panel type, which would make the handlers shorter. But that needs two helpers, one for panels and one for commands. It also hides a one-line rule behind another name, while the handlers stay public with their current signatures. These handlers might be wired in the inspector as well as through `Init`, so their names and parameters must not change. A plain early return in each body keeps every public method where it is, with the same signature, and the behaviour is obvious when reading any single handler. I'll write it as a braced block, which fits the brace style the rest of the file uses.

Another option is to make the off transition actively deselect something, such as closing the modifier panel or clearing the command. That needs an API on `main` that this panel does not call today, and I'd be guessing at its name and meaning. The bug here is that off events cause on-style actions. Silencing them fixes that without inventing new behaviour. Whether `main` should clear state when a tool is switched off is a separate question.

The guard must go into all eleven wired handlers. That means the eight that open modifier panels (chocolate, block, honey, wall, jar, flowerbed, liquorice, blanket), the two that select commands (generator, teleport), and dough. If I miss one, that toggle keeps the old double-firing behaviour, and mixed behaviour across the palette would be worse than consistent behaviour. `SetLiquorice` keeps opening `LiquoriceStatic`, and its separate doc comment about that stays accurate.

The doc comment above `SetChocolate` becomes false once the guard is in, so it has to be rewritten. The new text says that only a change to on acts, and that off changes are ignored whether the user made them or the toggle's group did. The class summary still holds: generator and teleport still select their commands directly with no parameter. The `Init` comment about calling it once is also untouched in meaning, because registration does not change.

There are edge cases. In a group that does not allow switch-off, clicking the toggle that is already on does not fire `onValueChanged` at all, so reopening the current panel by clicking its toggle did not work before and still won't. That is unchanged. Setting `isOn = true` from code on a toggle that is already on also fires nothing, as before. Setting `isOn = false` from code will now be silent, which is what I want when some other part of the editor resets the palette. `clearPieceToggle` is declared but has no listener in `Init`, so this guard does not touch it.

Callers see no change in what they can call or how. The only caller I know of is the panels container, which calls `staticPiecesPanel.Init(main)` once. That still compiles and registers the same eleven listeners. The difference is only in what happens when those listeners receive `false`.

A test should pin down several things. Invoking any handler with `false` calls neither `OpenModifyerPanel` nor `SelectCommand` on `main`. Invoking it with `true` calls exactly one of them, with the same type and the same null argument as today. A group switch from one toggle to another results in exactly one call, for the newly enabled piece. Checking `SetGenerator(false)` and `SetTeleport(false)` is worth doing explicitly, since those are the handlers where a stray call changes the active placement command.

@@ -50,35 +50,66 @@
     }
     #endregion
     /// <summary>
-    /// The enabled flag is not read, so any value change, on or off, opens the panel again.
+    /// Only a change to on acts. A change to off, whether made by hand or by another toggle in the
+    /// same group turning on, is ignored, so it neither reopens a panel nor reselects a command.
     /// </summary>
     public void SetChocolate(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Chocolate, null);
     }
 
     public void SetBlock(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Block, null);
     }
 
     public void SetHoney(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Honey, null);
     }
 
     public void SetWall(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Wall, null);
     }
 
     public void SetJar(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Jar, null);
     }
 
     public void SetFlowerbed(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Flowerbed, null);
     }
 
@@ -88,26 +119,51 @@
     /// </summary>
     public void SetLiquorice(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.LiquoriceStatic, null);
     }
 
     public void SetBlanket(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Blanket, null);
     }
 
     public void SetGenerator(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.SelectCommand(LDCommandType.PlaceGenerator, null);
     }
 
     public void SetTeleport(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.SelectCommand(LDCommandType.PlaceTeleport, null);
     }
     
     public void SetDough(bool enabled)
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         main.OpenModifyerPanel(LDModifyerPanelType.Dough, null);
     }
 
